The bulk sync of selected grid rows is fragile. One bad row, such as a cell with no value or a call to the provider that throws, silently ends the whole run. The rows after it are never sent and no summary appears. The worker thread also reads the grid directly. A second click while a run is still going resets the counters and starts a parallel run over the same rows. The bulk sync should survive bad rows, run only once at a time, and report how many transfers failed alongside the synced and already-present counts.

Send_Sync_LAT runs on the background thread that button_Sync_Click starts. It walks the grid with an index loop, `for (int i = 0; i < dGV.Rows.Count; i++)`. For each row it checks `Cells["TheNumber"].FormattedValue.ToString()`, `Selected` and `Cells["PublicNumber"].Value.ToString()`, all directly on the worker thread. Only the copying of cell values into the Transfer object goes through Invoke. It then calls AddIncomingTransfers for that one row and increments sys_send or sys_M.

The file header claims UI reads in these paths go through Invoke, but the loop condition and the three qualifying checks do not. WinForms controls are not meant to be touched off their own thread. There is a second risk: set_dataInDgv can clear and rebind the grid, so the index `i` can point at a different row, or past the end, between one check and the next.

The larger weakness is error handling. The comment above the loop already says it: an exception outside the inner try, such as a null PublicNumber value, ends the whole loop and skips the summary message. The same applies to a missing column name while the Transfer is being filled, and to AddIncomingTransfers itself throwing. In each case the outer `catch { }` swallows it, the rest of the selected rows are never sent, and the user gets no message at all.

Take five selected rows where the third has a null PublicNumber cell value. Today rows one and two are sent, `Value.ToString()` throws on row three, and rows four and five are dropped without any message. Now take five selected rows where the provider call throws on the second. The first row is counted, and then the run ends with nothing shown.

The button has its own problem. button_Sync_Click sets sys_send and sys_M to 0 and starts a new thread every time. The toolStripMenuItem1 handler reuses it, so both entry points behave the same. A second click while the first run is still working resets the counters underneath the first run. Two threads then send the same selected rows and each shows its own summary with mixed numbers.

My approach splits the run into two phases. First, a single Invoke walks `dGV.Rows` on the UI thread and builds a list of ready Transfer objects from the qualifying rows. Second, the worker sends that list with no grid access at all. This makes the header's claim true and freezes the set of rows at the moment the run starts. I check Selected first because it cannot throw. That way a table missing a column only counts selected rows as failed, not every row in the grid. The TheNumber and PublicNumber checks now use Convert.ToString, as the fill lines already do. A null value therefore counts as empty and the row is skipped, rather than throwing. The fill lines for TheDate through TheTarget keep their cell names unchanged. I only correct the comment above them, because a missing name no longer ends the loop.

Each row gets its own try in both phases. A selected row that throws while being read, and a send that throws, both increase a new counter, sys_Fail, and the loop continues. This counter is a field next to sys_send and sys_M, reset together with them in button_Sync_Click, and added as a third line to the summary message. The first two summary lines keep their wording, so the existing meaning of "synced" and "already present" does not change.

I considered simply moving the whole old loop into one big Invoke. That would fix the thread access, but it would also run AddIncomingTransfers on the UI thread and freeze the form for the whole run. Reading on the UI thread and sending on the worker avoids that. I also considered wrapping only the existing nested ifs in a try. That leaves the per-row grid reads on the worker and keeps the index-shift problem, so I rule it out.

To prevent overlapping runs, a sync_Running flag is read and written only on the UI thread. button_Sync_Click checks it first. If a run is going, it shows a short Arabic message and returns without touching the counters. The flag is set inside the existing Invoke, right after `Sync_Thread.Start()` succeeds, so a failed start leaves the button usable. The worker clears it in a finally block, again through Invoke. That clear is queued behind the click handler's lambda, so it cannot run before the flag is set. It also runs after the modal summary has been closed, which means a new run cannot start while the summary is still on screen. If the form is already gone, that Invoke throws and the exception is ignored.

Some behaviour stays deliberately the same. A State that is not "True" still increments sys_M and moves on. A send with State true but a null Result still increments no counter. I keep that rule and only adjust its comment to mention three counters. The summary Invoke still starts backgroundWorker1 only when it is idle. The empty Invoke lambdas around the counter increments did nothing, so they disappear in the rewritten loop. The unused Msg assignment stays as it was.

Revisiting the two examples under the new code. In the first, rows one, two, four and five are sent. Row three is skipped because its PublicNumber reads as empty, and the summary appears. In the second, the throwing call adds 1 to sys_Fail, the other four rows are still sent, and the summary shows their results plus 1 failed. The comment example over the summary now reads: five selected rows with 3 accepted, 1 refused and 1 throwing show 3, 1 and 1.

The doc comments need updating: the header comment, the button_Sync_Click summary and the Send_Sync_LAT summary. They should say that there is one run at a time, that reads are taken up front on the UI thread, and that failed rows are counted instead of ending the run. No caller signature changes. button_Sync_Click and the menu handler keep their names and parameters.

A test should pin three things down, probably through the existing helper that opens the update form. First, with several selected rows where one read fails, the summary still appears and sys_Fail counts exactly that row. Second, unselected rows never count as failures, even when a required column is missing. Third, a second click while sync_Running is true leaves sys_send, sys_M and sys_Fail untouched and starts no new thread.

@@ -3,10 +3,11 @@
  * It also shows transfer rows in a grid with Arabic captions and a fixed column order, and pushes
  * transfers to an external network provider through AddIncomingTransfers. Sending happens either
  * for the first parsed record in Send_Sync, or for each selected grid row in Send_Sync_LAT, which
- * button_Sync_Click runs on a background thread. UI reads, UI writes and message boxes in those
- * paths go through Invoke. The shared counters sys_send and sys_M are reset before each bulk run
- * and reported when it finishes. Almost every step sits in an empty catch, so a failure silently
- * skips the rest of its enclosing block.
+ * button_Sync_Click runs on a background thread, one run at a time. UI reads, UI writes and
+ * message boxes in those paths go through Invoke. The shared counters sys_send, sys_M and sys_Fail
+ * are reset before each bulk run and reported when it finishes. Almost every step sits in an empty
+ * catch, so a failure silently skips the rest of its enclosing block, except in the bulk send,
+ * where a failed row is counted in sys_Fail and the run moves on to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class Form_Transfer_updateNew : Form
     {
+        // Rows of the current bulk sync that could not be read from the grid or sent, reported
+        // next to sys_send and sys_M.
+        private int sys_Fail = 0;
+        // True from the start of a bulk sync until its summary is closed. Read and written only
+        // on the UI thread.
+        private bool sync_Running = false;
+
         /// <summary>
         /// Binds dt_view to the grid and formats it, while resultData is parsed only to fill
         /// REMIT_SEQ and DELIVER_DATE from its first SyncData entry. Grid work goes through Invoke
@@ -373,19 +381,31 @@
         /// <summary>
         /// Resets the shared counters before starting the worker, so the summary counts only this
         /// run. IsBackground means the thread does not keep the process alive once the form's
-        /// application closes.
+        /// application closes. Only one run goes at a time: a click while a run is still going,
+        /// including before its summary has been closed, shows a message and returns without
+        /// resetting the counters or starting another thread.
         /// </summary>
         private void button_Sync_Click(object sender, EventArgs e)
         {
             try
             {
+                if (sync_Running)
+                {
+                    MessageBox.Show("المزامنة قيد التنفيذ، يرجى الانتظار حتى تنتهي");
+                    return;
+                }
                 sys_send = 0;
                 sys_M = 0;
+                sys_Fail = 0;
                 this.Invoke((MethodInvoker)(() =>
                 {
                     Thread Sync_Thread = new Thread(Send_Sync_LAT);
                     Sync_Thread.IsBackground = true;
                     Sync_Thread.Start();
+                    // Set only once Start has succeeded, so a failed start leaves a later click
+                    // free to try again. The worker clears it through Invoke, which cannot run
+                    // before this lambda returns.
+                    sync_Running = true;
                 }));
 
             }
@@ -394,10 +414,12 @@
 
         }
         /// <summary>
-        /// Walks the grid rows and sends each qualifying one to the provider with its own call. A
-        /// row qualifies when it has a non-empty TheNumber, is selected and has a non-empty
-        /// PublicNumber. Accepted rows increase sys_send and refused rows increase sys_M. At the
-        /// end it shows both counts and starts backgroundWorker1 if it is idle.
+        /// Reads the qualifying grid rows on the UI thread, then sends each one to the provider
+        /// with its own call. A row qualifies when it is selected and has a non-empty TheNumber and
+        /// PublicNumber. Accepted rows increase sys_send and refused rows increase sys_M; a
+        /// selected row that cannot be read or whose send throws increases sys_Fail instead of
+        /// ending the run. At the end it shows all three counts, lets a new run start and starts
+        /// backgroundWorker1 if it is idle.
         /// </summary>
         private void Send_Sync_LAT()
         {
@@ -409,32 +431,30 @@
                 bool AutoDelivery;
                 IBS.Services.MethodResult MyResult;
                 string Msg;
-                // Rows are sent in grid order. An exception outside the inner try, such as a null
-                // PublicNumber value, ends the whole loop and skips the summary message.
-                for (int i = 0; i < dGV.Rows.Count; i++)
-                {
-                    // Rows whose TheNumber shows as empty text are skipped before any other
-                    // checks.
-                    if (dGV.Rows[i].Cells["TheNumber"].FormattedValue.ToString() != "")
-                    {
-                        if (dGV.Rows[i].Selected == true)
-                        {
-                            if (dGV.Rows[i].Cells["PublicNumber"].Value.ToString() != string.Empty)
+                // All grid reads happen in this one Invoke, before any network call, so the worker
+                // never touches dGV itself and a grid refresh during the run cannot shift the rows
+                // being sent. Selected is checked first, so only selected rows can count as failed.
+                List<IBSLinkService.Transfers> Pending = new List<IBSLinkService.Transfers>();
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    foreach (DataGridViewRow row in dGV.Rows)
+                    {
+                        if (row.Selected != true)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (Convert.ToString(row.Cells["TheNumber"].FormattedValue) != "")
                             {
-                                MyLink = new IBSLinkService.IBSoftNetworkProvider();
-                                AllTransfer = new List<IBSLinkService.Transfers>();
-                                Transfer = new IBSLinkService.Transfers();
-
-                                // Invoke runs synchronously, so the lambda reads the current i and
-                                // finishes filling Transfer before the send.
-                                this.Invoke((MethodInvoker)(() =>
+                                if (Convert.ToString(row.Cells["PublicNumber"].Value) != string.Empty)
                                 {
-                                    DataGridViewRow row = dGV.Rows[i];
+                                    Transfer = new IBSLinkService.Transfers();
                                     Transfer.TheNumber = Convert.ToString(row.Cells["TheNumber"].Value);
                                     Transfer.PublicNumber = Convert.ToString(row.Cells["PublicNumber"].Value);
                                     // Cells are read by names such as REMIT_DATE,
                                     // TRANSACTION_AMOUNT and BEN_FIRST_NAME, which the bound table
-                                    // must supply. A missing name throws and ends the loop.
+                                    // must supply. A missing name throws and counts the row in sys_Fail.
                                     Transfer.TheDate = Convert.ToString(row.Cells["REMIT_DATE"].Value);
                                     Transfer.RemittanceAmount = Convert.ToString(row.Cells["TRANSACTION_AMOUNT"].Value);
                                     Transfer.RemittanceCurrencyName = Convert.ToString(row.Cells["DESTINATION_CURRENCY"].Value);
@@ -443,57 +463,62 @@
                                     Transfer.ReceiverName = Convert.ToString(row.Cells["BEN_FIRST_NAME"].Value);
                                     Transfer.ReceiverPhone = Convert.ToString(row.Cells["BEN_MOBILE"].Value);
                                     Transfer.TheTarget = Convert.ToString(row.Cells["Region_Name"].Value);
-                                }));
-                                AutoDelivery = Program.sarf_AutoDelivery;
-                                AllTransfer.Add(Transfer);
-                                MyResult = MyLink.AddIncomingTransfers(AllTransfer.ToArray(), AutoDelivery);
-                                // bool.ToString gives "True" or "False". Any refused send
-                                // increases sys_M and moves on, and the summary reports these as
-                                // transfers already present.
-                                if (MyResult.State.ToString() != "True")
-                                {
-                                    sys_M++;
-                                    continue;
+                                    Pending.Add(Transfer);
                                 }
-                                Msg = "";
-                                try
-                                {
-                                    // A send with State true but a null Result increases neither
-                                    // counter, so it appears in neither summary number.
-                                    if (MyResult.Result != null)
-                                    {
-                                        if (MyResult.State == true)
-                                        {
-                                            this.Invoke((MethodInvoker)(() =>
-                                            {
-                                            }));
-                                            sys_send++;
-                                            this.Invoke((MethodInvoker)(() =>
-                                            {
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            sys_M++;
-                                            this.Invoke((MethodInvoker)(() =>
-                                            {
-                                            }));
-                                        }
-
-                                    }
-                                }
-                                catch { }
                             }
                         }
+                        catch
+                        {
+                            sys_Fail++;
+                        }
                     }
-
+                }));
+                // Rows are sent in grid order, each with its own call inside its own try, so a
+                // failed call counts in sys_Fail and the run goes on to the next row and still
+                // reaches the summary.
+                foreach (IBSLinkService.Transfers Item in Pending)
+                {
+                    try
+                    {
+                        MyLink = new IBSLinkService.IBSoftNetworkProvider();
+                        AllTransfer = new List<IBSLinkService.Transfers>();
+                        AutoDelivery = Program.sarf_AutoDelivery;
+                        AllTransfer.Add(Item);
+                        MyResult = MyLink.AddIncomingTransfers(AllTransfer.ToArray(), AutoDelivery);
+                        // bool.ToString gives "True" or "False". Any refused send
+                        // increases sys_M and moves on, and the summary reports these as
+                        // transfers already present.
+                        if (MyResult.State.ToString() != "True")
+                        {
+                            sys_M++;
+                            continue;
+                        }
+                        Msg = "";
+                        // A send with State true but a null Result increases none of the
+                        // counters, so it appears in no summary number.
+                        if (MyResult.Result != null)
+                        {
+                            if (MyResult.State == true)
+                            {
+                                sys_send++;
+                            }
+                            else
+                            {
+                                sys_M++;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        sys_Fail++;
+                    }
                 }
                 // The summary is shown on the UI thread. For example, 5 selected rows with 3
-                // accepted and 2 refused show 3 and 2. The return below leaves only this lambda
-                // when the worker is busy.
+                // accepted, 1 refused and 1 whose call throws show 3, 1 and 1. The return below
+                // leaves only this lambda when the worker is busy.
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    MessageBox.Show(" عدد الحوالات التي تم مزامنتها  " + sys_send + "\n عدد الحوالات الموجودة مسبقاً " + sys_M);
+                    MessageBox.Show(" عدد الحوالات التي تم مزامنتها  " + sys_send + "\n عدد الحوالات الموجودة مسبقاً " + sys_M + "\n عدد الحوالات التي تعذرت مزامنتها " + sys_Fail);
                     try
                     {
                         if (backgroundWorker1.IsBusy)
@@ -509,6 +534,19 @@
 
             }
             catch { }
+            finally
+            {
+                // Cleared on the UI thread after the summary has been closed, so the next click
+                // can start a new run. A closed form makes Invoke throw, which is ignored.
+                try
+                {
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        sync_Running = false;
+                    }));
+                }
+                catch { }
+            }
 
 
         }
